When a script command really fails during a version update, the run records the error and carries on, so every later command and every later version still runs against a schema that may be half applied. Callers need a way to ask for the run to end at the first real failure. Alerts must not end it. The result should then also report, as errors, how many commands were left unexecuted in each affected version, not counting blank entries, so an operator knows what remains. Callers that do not ask for this must see no difference.

ExecuteCommands walks the selected versions in order and, within each one, tries every non-blank command. When a command really fails, the catch block adds an error carrying the query and sets AnyError, and the inner loop goes on to the next command. AnyError only chooses the closing log line of the version, so nothing in the method lets a failure influence what runs next.

That is a sensible default for independent statements, but version scripts are ordered for a reason. A later entry may fill a column that an earlier one was meant to create, and a later version may assume that the previous one is complete. After the first failure the remaining commands can fail in turn and bury the real cause under consequences, or, worse, succeed against a schema they were not written for. Each command has its own transaction, so whatever succeeds afterwards stays committed.

The carry-on behaviour has to remain for those who use it now, so this must be a choice made by the caller. I keep the three-argument ExecuteCommands exactly as it is declared and let it delegate to a four-argument overload with stopOnError set to false. An optional parameter on the existing method would look shorter, but it changes the compiled signature and breaks anyone who passes the method as a delegate. An overload avoids both. A setting on UpdateDatabaseConfiguration would also work, but that means changing another class for something that concerns only this run.

The next question is what should count as a failure. The existing comment on AnyError says it is set only by real errors, not alerts, so the point where it becomes true is precisely the point where the run should be able to end. I put the decision there, right after the error has been added. The failing query therefore always reaches the result before anything stops, and the definition of a real error stays in one place.

Breaking out of the inner loop alone is not enough, because the outer loop would then move to the next version and start running its commands. I need a flag that outlives a single version, which AnyError does not, since it is reset for each one. A local called stopped, declared next to the result, takes that role. It can only become true when stopOnError is true.

I considered leaving the outer loop as well, or returning straight from the catch. Either would stop the work, but the caller would receive a result with one error and no hint that other commands were never attempted. Someone reading that summary could fix the one statement by hand and believe the update finished. So the outer loop keeps going over the remaining versions after a stop, executing nothing and only reporting what each of them still holds.

The report is a small private helper, ReportSkippedCommands. It counts the non-blank entries of a version with the same test the execution loop uses and subtracts those already attempted. For the version that failed, the attempted count includes the failing command and any that ended as alerts, because the counter goes up at the start of each iteration. For every later version the attempted count is zero. When nothing is left, the helper adds nothing, so a version made only of blank entries does not produce noise.

I record these entries through AddError instead of AddAlert. An alert describes something tolerable, while a command that never ran means the database has not reached the version. The result already contains the original error at that point, so a caller that only asks whether there were errors gets the same answer either way. One line per version, with a count, keeps the summary short; the failing query in the first error already marks where to resume.

Take version 5 patch 1 with commands A, B and C, followed by version 6 patch 0 with command D, where A fails with a real error. Today the result holds the error for A, and B, C and D are all attempted. The three-argument call still does that. With stopOnError true, the result holds the error for A, then an entry for v5 p1 saying 2 comando(s) não executado(s), then one for v6 p0 saying 1. B, C and D never reach the database.

If B is the one that fails, and A merely ended as an alert, the attempted count is 2 and the entry for v5 p1 reports 1. If C fails, that version has nothing left and gets no extra entry, while v6 p0 still reports 1. If D is the only failure, it is the last command of all, so the result carries exactly the error it would carry today. The only difference there is one extra warning in the log saying that the run was interrupted.

UpdateDatabaseForm calls ExecuteCommand directly for individual statements, and that method keeps its signature and body, so those calls are unaffected. The overview comment at the top of the file describes how ExecuteCommands treats outcomes, so it should mention the new choice. The comment on AnyError stays true, because stopping relies on the separate flag and AnyError still only picks the closing log line.

Tests should pin down both modes with the same scripts: without the option, a failure in the first command leaves the later ones attempted and adds no entry about unexecuted commands; with it, no further command is executed and the counts per version match. An alert followed by a good command must not stop the run with the option on. A blank entry after the failing command must not be counted, and a failure in the very last command must add nothing beyond its own error. A fake connection that records the executed command text is probably enough for all of these.

@@ -3,7 +3,9 @@
  * TBPARAMETERS. ExecuteCommands opens one connection and one command object and filters and orders
  * the versions. It hands each non-blank command to ExecuteCommand, which begins and commits a
  * separate transaction on that shared connection. Outcomes go into an ExecutionResultVO instead of
- * being thrown. UpdateTbParameters is separate: it opens its own connection, writes the patch row
+ * being thrown. By default a failed command does not end the run; with stopOnError the first real
+ * error does, and the commands left unexecuted are reported per version in the same result.
+ * UpdateTbParameters is separate: it opens its own connection, writes the patch row
  * (TYPE 100) and the version row (TYPE 0) in a single transaction, and rethrows on failure.
  */
 using System;
@@ -36,10 +38,26 @@
         /// </summary>
         public static ExecutionResultVO ExecuteCommands(UpdateDatabaseConfiguration updConfig, UpdateKindEnum kind, ILog _log)
         {
+            return ExecuteCommands(updConfig, kind, _log, false);
+        }
+
+        /// <summary>
+        /// Runs the scripts for the selected versions in order of version and patch number, each
+        /// command in its own transaction. When stopOnError is true, the first real error ends the
+        /// run: no later command of that version or of the following versions is executed, and each
+        /// version with commands left over gets one extra error entry with their number. Alerts
+        /// never end the run. When stopOnError is false, a failed command is recorded and the run
+        /// goes on with the next one.
+        /// </summary>
+        public static ExecutionResultVO ExecuteCommands(UpdateDatabaseConfiguration updConfig, UpdateKindEnum kind, ILog _log, bool stopOnError)
+        {
             // Prefix for every log line and error message; an UpdateKindEnum value that uUtil does
             // not list gives an empty prefix.
             string methodTag = uUtil.GetUpdateKindEnumDescription(kind);
             var result = new ExecutionResultVO();
+            // Set by the first real error when stopOnError is on. From then on nothing is executed
+            // and the remaining versions are only reported.
+            var stopped = false;
             IDbConnection conn = null;
             IDbCommand command = null;
 
@@ -60,14 +78,27 @@
                 // entries with equal version and patch numbers keep their list order.
                 foreach (CommandsVersion version in updConfig.ConnectorVersions.Where(x => (x.VersionNumber == updConfig.ActualVersion && x.PatchNumber > updConfig.ActualPatchVersion) || (x.VersionNumber > updConfig.ActualVersion && !(x.VersionNumber > updConfig.ToVersion))).OrderBy(x => x.VersionNumber).ThenBy(x => x.PatchNumber))
                 {
+                    // An earlier version ended the run, so none of this version's commands are
+                    // attempted.
+                    if (stopped)
+                    {
+                        ReportSkippedCommands(result, version, 0, methodTag, _log);
+                        continue;
+                    }
+
                     _log.Debug($"{methodTag} - Executando comandos da versão {version.VersionNumber} patch {version.PatchNumber}");
                     // Set only by real errors, not alerts, and used only to choose the closing log
                     // line for the version.
                     var AnyError = false;
+                    // Counts every command tried in this version, whether it ends as a success, an
+                    // alert or an error.
+                    var attempted = 0;
                     // Blank or whitespace-only entries are skipped without recording a success,
                     // alert or error.
                     foreach (var databaseCommand in version.DatabaseCommands.Where(c => !string.IsNullOrWhiteSpace(c)))
                     {
+                        attempted++;
+
                         try
                         {
                             _log.Debug($"{methodTag} - Executando comando: " + databaseCommand);
@@ -92,6 +123,13 @@
                             // shows which statement failed.
                             result.AddError($"{methodTag} [v{version.VersionNumber} p{version.PatchNumber}] - QUERY: {databaseCommand} - ERROR: {e.Message}");
                             AnyError = true;
+
+                            if (stopOnError)
+                            {
+                                _log.Warn($"{methodTag} - Execução interrompida após falha na versão {version.VersionNumber} - Patch: {version.PatchNumber}");
+                                stopped = true;
+                                break;
+                            }
                         }
                     }
 
@@ -102,6 +140,12 @@
                     else
                     {
                         _log.Warn($"{methodTag} - Alguns comandos da versão {version.VersionNumber} - Patch: {version.PatchNumber} falharam");
+                    }
+
+                    // Still false here unless this very version ended the run.
+                    if (stopped)
+                    {
+                        ReportSkippedCommands(result, version, attempted, methodTag, _log);
                     }
                 }
 
@@ -132,6 +176,25 @@
                     conn.Dispose();
                 }
             }
+        }
+
+        /// <summary>
+        /// Records as one error how many non-blank commands of the version were left unexecuted
+        /// after the run was stopped. Adds nothing when all of them had already been attempted.
+        /// </summary>
+        private static void ReportSkippedCommands(ExecutionResultVO result, CommandsVersion version, int attempted, string methodTag, ILog _log)
+        {
+            // Same blank test as the execution loop, so both count the same entries.
+            int skipped = version.DatabaseCommands.Count(c => !string.IsNullOrWhiteSpace(c)) - attempted;
+
+            if (skipped == 0)
+            {
+                return;
+            }
+
+            string message = $"{methodTag} [v{version.VersionNumber} p{version.PatchNumber}] - {skipped} comando(s) não executado(s) devido a falha anterior";
+            _log.Warn(message);
+            result.AddError(message);
         }
 
         /// <summary>
